The profile lookup for a printer returns every associated ICC profile, whatever its colour space, so a caller that needs only CMYK or only RGB profiles has to open and sort the files itself. Let callers restrict the lookup to one colour space. Lookups by printer name alone must stay as they are.

GetProfilesForPrinter takes only a printer name. The ENUMTYPE record it fills selects on two fields, device name and device class, so dwFields is ET_DEVICENAME | ET_DEVICECLASS and nothing narrows the match by colour space. A printer driven both through an RGB driver and as a CMYK device can have profiles of both kinds associated, and the returned paths do not say which is which.

The record already has a dwDataColorSpace member that nothing fills in here. Setting it, together with its ET_DATACOLORSPACE flag, lets Windows do the selection. The alternative is to read the colour space from each profile's header afterwards, but that means opening files and handling unreadable ones just to repeat what the enumeration offers. I take the colour space as a uint signature, the same form as CLASS_PRINTER, and publish constants for RGB, CMYK and grey so callers need not spell out hex values.

Existing callers pass just the spooler name, and one checks whether a stored default ICC is contained in the result, so the one-argument form has to keep meaning all profiles. I make it an overload that passes 0, and 0 leaves the record untouched. For a printer called "Proofer", dwFields is 0x00800001 today and stays so through that form. With SPACE_CMYK it becomes 0x00800041 and dwDataColorSpace is 0x434D594B. RGB needs care: its signature is padded with a trailing space, giving 0x52474220.

One consequence belongs in the comment: the printer's default may be in another colour space, so the first entry of a restricted list is not necessarily the default. A test on Windows should associate one RGB and one CMYK profile with a printer, then check that each restricted lookup gives only its own profile and that the name-only lookup still gives both. It still has to be checked there that a colour space without any match gives an empty list.

@@ -14,8 +14,13 @@
 	{
 		private const uint ENUM_TYPE_VERSION = 0x0300;
 		private const uint ET_DEVICENAME = 0x00000001;
+		private const uint ET_DATACOLORSPACE = 0x00000040;
 		private const uint ET_DEVICECLASS = 0x00800000;
 		private const uint CLASS_PRINTER = 0x70727472; // 'prtr'
+
+		public const uint SPACE_RGB = 0x52474220; // 'RGB '
+		public const uint SPACE_CMYK = 0x434D594B; // 'CMYK'
+		public const uint SPACE_GRAY = 0x47524159; // 'GRAY'
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct ENUMTYPE
@@ -55,6 +60,15 @@
 		/// </summary>
 		public static List<string> GetProfilesForPrinter(string printerName)
 		{
+			return GetProfilesForPrinter(printerName, 0);
+		}
+
+		/// <summary>
+		/// Full paths of the printer's profiles for one colour space (one of the SPACE_ values), 0 for all of them.
+		/// The printer's default is missing if it is for another colour space.
+		/// </summary>
+		public static List<string> GetProfilesForPrinter(string printerName, uint dataColorSpace)
+		{
 			List<string> profiles = new List<string>();
 			if (string.IsNullOrEmpty(printerName))
 				return profiles;
@@ -67,6 +81,11 @@
 				enumType.dwFields = ET_DEVICENAME | ET_DEVICECLASS;
 				enumType.pDeviceName = printerName;
 				enumType.dwDeviceClass = CLASS_PRINTER;
+				if (dataColorSpace != 0)
+				{
+					enumType.dwFields |= ET_DATACOLORSPACE;
+					enumType.dwDataColorSpace = dataColorSpace;
+				}
 
 				uint size = 0;
 				uint count;
